The POS page saves whatever is in the form without checking it. A blank or whitespace-only name, a country or city that was never chosen, or an ID that does not fit a short number all go straight to the save or update. When the ID cannot be converted, the error is only logged, and a half-filled model is saved anyway. The save button should refuse such input, tell the user what is wrong and put the cursor on the field to fix. A record should never be written from a partly built model.

Right now `btnAdd_OnClick` goes straight into the switch on `ViewState["FormMode"]`. Both the Add and the Edit branch call `BLL.BllPOS.SaveUpdatePos(SetValues(), …)` inline. Nothing between the button press and that call looks at the inputs. `SetValues` fills an `MDL.MdlPOS` field by field inside a try. When `Convert.ToInt16(txtPosID.Text)` throws, the catch logs the message, and the method still reaches `return md`. The model that comes back has `AddUser` set and nothing after it, and it is passed to `SaveUpdatePos` as if it were complete.

The comment above the conversion already names the failure: an ID text of "40000" throws an OverflowException. The ID box is disabled, so the user cannot type into it. Its text comes from `GetMaxId` or from cell 1 of a selected row, so once the table's IDs pass the short range this happens on every insert. Today the path for "40000" is: the exception is logged, `PK_POSID` keeps its default of 0, `POSName`, `Country`, `City` and `Address` stay unset, and an insert is attempted with that. Whether the insert fails or writes a junk row depends on the BLL and the database. Either way it should never be attempted.

The second gap is plain input checking. A name of "   " is sent as "   ". A dropdown with no selection sends whatever `Text` gives back, which for a DropDownList is the selected value and may be empty. The page already trims names when it reads them back from the grid in `GridView1_OnSelectedIndexChanged`, so it treats surrounding whitespace as noise. Saving it untrimmed is inconsistent with that.

I want one check that runs before either branch, reports every problem at once, and stops the save. I'll write a private `ValidateForm` that returns a `List<string>` of messages. An empty list means the form is fine. `btnAdd_OnClick` calls it at the top of its try. If the list has entries, it shows them joined with spaces through `Common.ShowMessage` with `MessageType.Warning` and returns. That is the same channel and severity the page uses for the authorization messages. Because the early return skips the `btnAdd.Enabled = true` at the end of the method, I re-enable the button myself before returning. Otherwise the button would stay disabled after a rejected click.

Why a list and not a bool plus the first message? A user who leaves both name and country empty should learn about both in one round trip, since every attempt here is a full postback. Why check before the switch and not inside each case? The rules are the same for Add and Edit, and one place keeps them from drifting apart. It also means a rejected form never reaches the rights checks or the BLL, so no error message about "saving data" appears for what is really an input mistake.

The rules themselves. The ID must parse with `short.TryParse` and be greater than zero. That uses the same default number style as `Convert.ToInt16`, so anything the check accepts, `SetValues` will also accept. The name must not be null, empty or whitespace. Country and city must each have a selection (`SelectedIndex` not below zero) and a non-blank `SelectedValue`. If `BindCountry` or `BindCity` add a placeholder item with a non-empty value, that placeholder would still pass. That probably needs checking against the binding helpers, but I won't guess their placeholder values here. I leave the address optional. Existing rows may have empty addresses, and the "&nbsp;" handling in the selection handler suggests empty cells occur. Requiring an address would block updates to such rows for an unrelated reason.

Focus: the cancel handler already calls `txtPosName.Focus()`, so `Focus` on the page's controls is an established pattern. `ValidateForm` remembers the first failing control in a `Control` variable and focuses it at the end. The ID box is disabled, so an ID problem adds a message but never takes focus. `Control` comes from `System.Web.UI`, which the file already imports, so no new using is needed.

Next, `SetValues` itself. Even with validation in front, I want the half-filled model to be impossible. The catch now returns null after logging, and the doc comment says so instead of describing the partial model. Both call sites keep the result in a local, `addModel` in the Add case and `editModel` in the Edit case. The names differ because the sections of a C# switch share one scope, and two `var model` declarations would not compile. When the local is null, the branch shows an error ("The form could not be read, so nothing has been saved." or "…updated.") and skips `SaveUpdatePos`. Otherwise it continues exactly as before. Chaining this as `if … else if (SaveUpdatePos(…)) { … } else …` keeps the existing "A problem has occurred…" message attached to a failed save, with the same text it has today.

In `SetValues` I also trim `POSName` and `Address`. The validation treats whitespace-only names as empty, and the grid selection already trims on the way back in, so storing trimmed values makes the round trip consistent. Country and city come from dropdown values, so I leave them as they are. The comment about "40000" stays true, but I extend it. The validation normally rejects such text first, and if it still arrives, the exception is caught, logged and null is returned.

Behaviour on success does not change. `ClearForm`, the new ID from `GetMaxId`, the reloaded grid, the rebound country list, the mode reset and the button text all stay in those branches untouched. The log entry written by the outer catch of `btnAdd_OnClick` is unchanged too. On a rejected form the inputs keep what the user typed, because the early return leaves the controls alone and the postback carries their state.

Two worked examples. First, a name of "  " with a valid country and city and ID "12". Today `SaveUpdatePos` receives `POSName` "  " and the record is stored with a blank name. Afterwards `ValidateForm` returns one entry, "Please enter the POS name.", the warning is shown, focus lands on `txtPosName`, and no BLL call is made. Second, ID text "40000" with a good name " Central ", country and city. Today the conversion throws, a model with only `AddUser` goes to the insert, and `PK_POSID` is 0. Afterwards `short.TryParse` fails, the user sees "The POS ID is not valid.", and nothing is sent. If the ID were "41" instead, the model would carry `POSName` "Central" without the spaces.

Tests should pin down a few things. An empty form produces name, country and city messages together, while an empty address produces none. An ID of "0", "-5", "abc" or "40000" is rejected, and "1" and "32767" pass. After a rejected click `btnAdd.Enabled` is true and `ViewState["FormMode"]` is unchanged. A null from `SetValues` never reaches `SaveUpdatePos` in either mode. The saved name and address are trimmed.

I considered a duplicate-name check against the grid data. The dataset's column names are not something this page relies on, and the grid rows only cover the current page, so such a check would be unreliable. I leave that out.

@@ -112,6 +112,16 @@
             }
             try
             {
+                // The form is checked before either branch runs, so nothing is sent to
+                // SaveUpdatePos while a required field is empty or the ID is not a valid number.
+                var problems = ValidateForm();
+                if (problems.Count > 0)
+                {
+                    Common.ShowMessage(string.Join(" ", problems), Common.MessageType.Warning, this);
+                    btnAdd.Enabled = true;
+                    return;
+                }
+
                 switch (ViewState["FormMode"].ToString())
                 {
                     case AddMode:
@@ -119,7 +129,10 @@
                         {
                             // true asks SaveUpdatePos for an insert; the Edit branch below passes
                             // false for an update of the same model.
-                            if (BLL.BllPOS.SaveUpdatePos(SetValues(), true))
+                            var addModel = SetValues();
+                            if (addModel == null)
+                                Common.ShowMessage("The form could not be read, so nothing has been saved.", Common.MessageType.Error, this);
+                            else if (BLL.BllPOS.SaveUpdatePos(addModel, true))
                             {
                                 ClearForm();
 
@@ -146,7 +159,10 @@
                     case EditMode:
                         if (Common.CheckUserRights("Pos", Common.Permission.CanEdit))
                         {
-                            if (BLL.BllPOS.SaveUpdatePos(SetValues(), false))
+                            var editModel = SetValues();
+                            if (editModel == null)
+                                Common.ShowMessage("The form could not be read, so nothing has been updated.", Common.MessageType.Error, this);
+                            else if (BLL.BllPOS.SaveUpdatePos(editModel, false))
                             {
                                 // On success the inputs are cleared and the form goes back to Add
                                 // mode with a fresh ID and a reloaded grid.
@@ -181,8 +197,9 @@
         }
 
         /// <summary>
-        /// Builds the model from the form and the session user. On a conversion error the exception
-        /// is logged, and the model is returned with only the fields set before that point.
+        /// Builds the model from the form and the session user. Name and address are trimmed. On a
+        /// conversion error the exception is logged and null is returned, so a half-filled model
+        /// never reaches SaveUpdatePos.
         /// </summary>
         private MDL.MdlPOS SetValues()
         {
@@ -191,18 +208,59 @@
             {
                 md.AddUser = Session[SessionManager.UserID].ToString();
                 // Convert.ToInt16 accepts -32768 to 32767, so an ID text of "40000" throws an
-                // OverflowException, which is caught and logged below.
+                // OverflowException; ValidateForm normally rejects such text first, and if it
+                // still gets here it is caught and logged below.
                 md.PK_POSID = Convert.ToInt16(txtPosID.Text);
-                md.POSName = txtPosName.Text;
+                md.POSName = txtPosName.Text.Trim();
                 md.Country = txtPosCountry.Text;
                 md.City = txtPosCity.Text;
-                md.Address = txtAddress.Text;
+                md.Address = txtAddress.Text.Trim();
             }
             catch (Exception ex)
             {
                 BLL.BllCommon.LogException(new List<string>() { ex.Message, Session[SessionManager.UserID].ToString(), "POS", "SetValues" });
+                return null;
             }
             return md;
+        }
+
+        /// <summary>
+        /// Checks the inputs before a save or an update. Each problem found adds one message to
+        /// the returned list, and focus moves to the first control the user can correct. An empty
+        /// list means the form can be turned into a model. The address is optional.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            // The ID box is disabled, so a bad ID is reported but never takes the focus.
+            short posId;
+            if (!short.TryParse(txtPosID.Text, out posId) || posId <= 0)
+                problems.Add("The POS ID is not valid.");
+
+            if (string.IsNullOrWhiteSpace(txtPosName.Text))
+            {
+                problems.Add("Please enter the POS name.");
+                if (firstInvalid == null) firstInvalid = txtPosName;
+            }
+
+            if (txtPosCountry.SelectedIndex < 0 || string.IsNullOrWhiteSpace(txtPosCountry.SelectedValue))
+            {
+                problems.Add("Please select a country.");
+                if (firstInvalid == null) firstInvalid = txtPosCountry;
+            }
+
+            if (txtPosCity.SelectedIndex < 0 || string.IsNullOrWhiteSpace(txtPosCity.SelectedValue))
+            {
+                problems.Add("Please select a city.");
+                if (firstInvalid == null) firstInvalid = txtPosCity;
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+
+            return problems;
         }
 
         /// <summary>
